Administrators can remove decision types only one at a time: each delete handles a single record, returns a single message and writes a single audit entry. Clearing out a batch of obsolete types therefore takes one request per type. We want a whole selection deletable in one request. A type that cannot be deleted must not hold back the others, and the reply must say which types went and why each remaining one stayed. Every type removed must still be audited when data auditing is on. Single deletion must keep its present replies and audit content.

The delete path is built around one record from end to end. After a successful delete it passes a single oldEntity to LogDataDelete, which starts a thread, builds one LoggingModel and wraps it in a one-element list for LogAsync. The reply is a success flag and one responseText. Nothing there can describe two records, let alone two records with different outcomes.

The failure wording is the other single-record piece. The switch on repository.OperationResult sits inline in the delete action: -1 becomes DecisionTypeRes.MsgDecisionTypeRelatedToDecision, and any other non-positive value becomes ValidationMessageRes.DeleteFailed. A client could loop over the existing delete today, but it would pay one round trip and one audit thread per record, and it would have to assemble the overall answer itself.

I want a separate post action, DeleteSelected, taking an array of ids. Widening the existing delete to accept either one id or many is the obvious alternative, but its callers probably rely on the two-field reply, and a mixed outcome doesn't fit in that. A separate action leaves the single reply as it is and gives the new one room for more fields.

The main design question is whether a selection is all or nothing. A -1 is an ordinary answer here: the type is still tied to decisions. If one such type blocked the whole selection, the user would have to find it, deselect it and try again, possibly several times. I also have no transaction to lean on in these lines, so promising a rollback would be dishonest. Each id is therefore deleted independently and its own outcome recorded.

Take ids 3 and 7, where 7 is still used by decisions. With the present code that is two deletes: one answers success true with DeleteSuccess, the other success false with MsgDecisionTypeRelatedToDecision, and with auditing on one audit thread starts. With DeleteSelected it is one reply: success false, responseText holding the related-to-decision message, deletedIds containing 3, and failures containing an entry with id 7 and the same message. The audit thread receives one LoggingModel, for 3.

I make success true only when nothing failed. A caller that looks at success alone then never tells the user that everything went when something stayed. The price is that success false no longer means nothing changed, which is why deletedIds is always part of the reply once the loop has run. A grid should refresh whenever that list is non-empty. The responseText joins the distinct failure messages, so five types refused for the same reason produce one sentence and not five copies.

Exceptions need care. If one try block surrounded the whole loop, an exception on the third id would lose the record of the first two: they would be gone from the database, unaudited, and reported as a general error. So the try sits inside the loop. With ids 4 and 5, where deleting 4 throws and 5 deletes normally, the exception is logged, 4 goes into failures with ValidationMessageRes.GeneralError, and 5 ends up in deletedIds and in the audit list.

I build a new DecisionTypeRepository for each id. Reusing one would save a constructor call, but after an exception I can't be sure what state the instance is in, and a fresh one also rules out reading an OperationResult left over from the previous id. The old record is read before the delete, and only when auditing is on, since afterwards there is nothing left to read.

The selection itself has a few awkward shapes. A repeated id would be tried twice, and the second attempt would probably come back as a failure although the record was just deleted, so I run the ids through Distinct. A null or empty array deletes nothing, and calling that a success would be misleading, so it gets DeleteFailed. Ids that don't bind as integers are answered with GetModelError before anything is deleted. These early replies carry only success and responseText, because no id was attempted.

For auditing I change LogDataDelete to take a list of old entities. LogAsync is already given a List of LoggingModel, so the natural step is one entry per deleted record in a single call from a single thread. Starting a thread per record inside the loop would work with the old signature, but twenty selected types would mean twenty threads for what the log call can take at once. The remarks, the Arabic remarks and AuditTypes.Deleting stay the same on each entry. It still has to be checked that LogAsync writes every item in the list and not just the first; its parameter type suggests it does.

The single delete now passes a one-element list, so its audit content is unchanged. LogDataDelete is private, so its signature can change without affecting any other class. The list is filled completely before the thread starts and DeleteSelected doesn't touch it afterwards, so the two threads don't compete over it.

Starting the audit can itself fail, for example while the user code or connection strings are being read. By then the deletions have happened, and replying with a general error would hide that from the user. DeleteSelected therefore logs such an exception and still returns the true outcome. The failure wording moves into one private method, GetDeleteFailureText, used by both actions. Copying the switch would be shorter today, but a new result code would then have to be remembered in two places. I pass the repository and not the number, so the method reads OperationResult exactly as the switch does now. The mapping is the same: -1 gives the related message and everything else that reaches it gives DeleteFailed.

The failures are collected in a dictionary keyed by id, which is safe because the ids are distinct by then. I don't return the dictionary as it stands, since the serializer behind MVC's Json method refuses dictionaries with integer keys. Each pair is projected into an object with id and responseText, which is also easier for a script to walk. That projection, Distinct and the list building in LogDataDelete need System.Linq, and the opening summary of the controller gains a description of the new action.

Tests should pin down the mixed case above, a selection where everything is deleted, an empty selection, a repeated id, and an exception on one id followed by a normal delete. With auditing on, the number of entries passed to LogAsync should equal the number of ids in deletedIds; with auditing off, no audit thread should start. The single delete deserves a check that a result of -1 and a result of 0 still give their two different messages. The admin page will still need a way to select rows and post them, which is separate work on the view.

@@ -6,7 +6,10 @@
  * message. When data auditing is on, Save and Delete read the stored record before changing it.
  * Only after a successful change do they pass that record to a background thread, which writes an
  * audit entry through LogAsync. Exceptions in Save and Delete are logged and answered with a
- * generic failure JSON instead of being rethrown.
+ * generic failure JSON instead of being rethrown. DeleteSelected removes several types in one
+ * request: it repeats the delete steps with a fresh repository for each id, records an exception
+ * against the id that caused it, audits all deleted records from one background thread, and
+ * replies with the ids that were deleted and the reason each other id was not.
  */
 using BLL.AdminComm;
 using BLL.Base;
@@ -21,6 +24,7 @@
 using ERPWeb.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -227,24 +231,13 @@
                 else
                 {
                     success = false;
-                    switch (repository.OperationResult)
-                    {
-                        // An OperationResult of -1 is reported as the type still being tied to
-                        // decisions; any other non-positive result gets the generic delete
-                        // failure.
-                        case -1:
-                            responseText = DecisionTypeRes.MsgDecisionTypeRelatedToDecision;
-                            break;
-                        default:
-                            responseText = ValidationMessageRes.DeleteFailed;
-                            break;
-                    }
+                    responseText = GetDeleteFailureText(repository);
                 }
 
                 // Insert event log
                 if (success && AppSettings.AuditingDataEnabled)
                 {
-                    LogDataDelete(oldEntity);
+                    LogDataDelete(new List<DecisionTypeModel> { oldEntity });
                 }
 
                 return Json(new { success, responseText });
@@ -258,9 +251,91 @@
         }
 
         /// <summary>
-        /// Deletion logs only the old entity; there is no new state to record.
-        /// </summary>
-        private void LogDataDelete(DecisionTypeModel oldEntity)
+        /// Deletes each selected decision type on its own, so one that cannot be deleted does not
+        /// hold back the others. Success is true only when every id was deleted; deletedIds and
+        /// failures tell the caller what happened to each one.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteSelected(int[] ids)
+        {
+            // Check Authorization
+            if (!CheckAuthorization((int)AdminCommPrivileges.DecisionTypeDelete))
+                return View(UnAuthorized);
+
+            if (!ModelState.IsValid)
+                return Json(new { success = false, responseText = GetModelError() });
+
+            // An empty selection deletes nothing, so it is not reported as a success.
+            if (ids == null || ids.Length == 0)
+                return Json(new { success = false, responseText = ValidationMessageRes.DeleteFailed });
+
+            bool auditing = AppSettings.AuditingDataEnabled;
+            var deletedIds = new List<int>();
+            var deletedEntities = new List<DecisionTypeModel>();
+            var failures = new Dictionary<int, string>();
+
+            // A repeated id is tried only once, since the record is gone after the first attempt.
+            foreach (int id in ids.Distinct())
+            {
+                // The try is inside the loop so that an exception on one id does not lose track
+                // of the records already deleted.
+                try
+                {
+                    DecisionTypeRepository repository = new DecisionTypeRepository(ConnectionString, CurrentLanguage);
+                    DecisionTypeModel oldEntity = auditing ? repository.GetById(id) : null;
+
+                    repository.Delete(id);
+
+                    if (repository.OperationResult > 0)
+                    {
+                        deletedIds.Add(id);
+                        deletedEntities.Add(oldEntity);
+                    }
+                    else
+                    {
+                        failures.Add(id, GetDeleteFailureText(repository));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete Selected DecisionTypes Error");
+                    failures.Add(id, ValidationMessageRes.GeneralError);
+                }
+            }
+
+            // Insert event log
+            if (auditing && deletedEntities.Count > 0)
+            {
+                try
+                {
+                    LogDataDelete(deletedEntities);
+                }
+                catch (Exception ex)
+                {
+                    // The records are already deleted, so the reply still reports them.
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Audit Selected DecisionTypes Error");
+                }
+            }
+
+            bool success = failures.Count == 0;
+            string responseText = success
+                ? ValidationMessageRes.DeleteSuccess
+                : string.Join(" ", failures.Values.Distinct());
+
+            return Json(new
+            {
+                success,
+                responseText,
+                deletedIds,
+                failures = failures.Select(f => new { id = f.Key, responseText = f.Value }).ToList()
+            });
+        }
+
+        /// <summary>
+        /// Deletion logs only the old entities, one entry for each; there is no new state to
+        /// record.
+        /// </summary>
+        private void LogDataDelete(List<DecisionTypeModel> oldEntities)
         {
             var request = HttpContext.Request;
             int currentUserCode = CurrentUser.UserCode;
@@ -268,21 +343,38 @@
             var logConString = LoggingConnectionString;
             var thread = new Thread(t =>
             {
-                var logModel = new LoggingModel
+                var logModels = oldEntities.Select(oldEntity => new LoggingModel
                 {
                     OldEntity = oldEntity,
                     Remarks = "Removing Decision Type",
                     RemarksAr = "حذف نوع القرار",
                     AuditType = AuditTypes.Deleting
-                };
-
-                LogAsync(request, currentUserCode, SystemMenus.AdminComm_DecisionType, new List<LoggingModel> { logModel }, conString, logConString);
+                }).ToList();
+
+                LogAsync(request, currentUserCode, SystemMenus.AdminComm_DecisionType, logModels, conString, logConString);
             });
             thread.IsBackground = true;
             thread.Start();
         }
 
         /// <summary>
+        /// Chooses the message for a delete that the repository did not carry out, so that single
+        /// and multiple deletion explain it in the same words.
+        /// </summary>
+        private string GetDeleteFailureText(DecisionTypeRepository repository)
+        {
+            switch (repository.OperationResult)
+            {
+                // An OperationResult of -1 is reported as the type still being tied to decisions;
+                // any other non-positive result gets the generic delete failure.
+                case -1:
+                    return DecisionTypeRes.MsgDecisionTypeRelatedToDecision;
+                default:
+                    return ValidationMessageRes.DeleteFailed;
+            }
+        }
+
+        /// <summary>
         /// Output caching is disabled so the validation answer always reflects current data. The
         /// repository reports whether the serial exists, and the result is negated so the client
         /// receives true when the value is free.
